In a grouped grid, going to the first row after a search puts the focus on a group header instead of on a record. The groups are expanded so that their rows can be reached, yet the row that ends up focused and selected is still the header at the top. The user then has to move down by hand to reach the first result. Navigation should land on the first data row, and that row should be in view. Ungrouped grids, and grids that show no data row, should behave as they do now.

NavigateToFirstRow expands all groups, clears the selection, focuses whatever GetVisibleRowHandle(0) returns, selects the focused row and sets TopRowIndex to 0. In an ungrouped view, visible index 0 is the first record, so this works. In a grouped view, visible index 0 is normally the first group row, because the visible index counts group rows as well as data rows. The focus therefore goes to a header that represents no record.

The call to ExpandAllGroups shows that this is not the intent. The comment says the groups are expanded so that rows inside collapsed groups become visible, but a top-level header sits at visible index 0 whether its group is expanded or collapsed. If the header were the target, the expansion would have no influence on which row gets the focus. The expansion only makes sense if the method is meant to reach a record.

Take a view grouped by one column, with several groups. The visible order starts with a group row, whose handle is -1, followed by that group's first record, whose handle is 0. The present lines focus and select handle -1. The new lines skip visible index 0 because IsDataRow(-1) is false, accept visible index 1, and focus handle 0. With two grouping levels there are two headers on top, so the lookup stops at visible index 2. In an ungrouped view it stops at visible index 0 and returns the same handle as today.

I put the lookup in a small private helper that walks the visible indexes from 0 up to RowCount and returns the first handle that IsDataRow accepts. A shorter alternative is to focus handle 0 directly. That assumes the first data handle is also the first record on screen, and I would have to check that assumption, especially for groups sorted by a summary. GetVisibleRowHandle already expresses on-screen order and is what the method relies on now, so I keep it as the source of truth. The walk is short in practice, because after the expansion only the headers of the first group branch precede the first record.

When the search leaves no rows, the loop body never runs and the helper falls back to GetVisibleRowHandle(0), which is exactly the value that is focused today. The same fallback covers a view where the groups stay collapsed, for instance because a handler refuses the expansion. If every visible row is a header, the first header is focused as before. If a later group is already open, its first record is chosen instead.

Scrolling needs a little care as well. Setting TopRowIndex to 0 always shows the row at visible index 0, but the target can now be a few rows lower. I keep the scroll to the top, because the headers above the record tell the user which group it belongs to. Then I call MakeRowVisible for the target, which matters only when a low grid has more nested headers than it can display. This call is guarded by IsDataRow, so the fallback handle of an empty view never reaches it.

SelectRow keeps reading FocusedRowHandle back instead of using the looked-up handle. If something in the view prevents the focus change, the selection still follows the row that really has the focus, as it does now. All of these steps remain inside the try block, so EndSelection still runs if the lookup or the scrolling throws. The summary comments that promise the row at visible index 0 have to change, because they would no longer be true.

A test should bind a GridView to a few records and check the focused handle in four setups: ungrouped, grouped by one column, grouped by two columns, and filtered down to nothing. In the grouped cases IsDataRow should be true for the focused handle, and that handle should be the first one accepted in visible order. With multiple selection enabled, the same row should be the only selected one. The empty case should finish without an exception and leave the focused handle as it is today. A low grid with two grouping levels is worth a manual look, since visibility there depends on the real layout.

@@ -1,7 +1,7 @@
 /*
  * Helpers for search-filtering DevExpress grids. They push find text into a GridView and report
- * filtered and total counts, focus the first visible row, paint cell text with its first regex
- * match highlighted, and build a Like criteria string that ORs over the visible non-boolean
+ * filtered and total counts, focus the first visible data row, paint cell text with its first
+ * regex match highlighted, and build a Like criteria string that ORs over the visible non-boolean
  * columns.
  */
 using System;
@@ -58,7 +58,9 @@
 
 		/// <summary>
 		/// Expands all groups so rows inside collapsed groups become visible. It then focuses and
-		/// selects the row at visible index 0 and scrolls to the top. The finally block keeps
+		/// selects the first data row, skipping the group rows above it. The view is scrolled to the
+		/// top, and further down only if the data row would otherwise be out of sight. When no data
+		/// row is visible, the row at visible index 0 is used instead. The finally block keeps
 		/// EndSelection paired with BeginSelection even when a step throws.
 		/// </summary>
 		public static void NavigateToFirstRow(GridView view)
@@ -68,14 +70,40 @@
 			{
 				view.ExpandAllGroups();
 				((BaseView)view).ClearSelection();
-				((BaseView)view).FocusedRowHandle = ((BaseView)view).GetVisibleRowHandle(0);
+				// In a grouped view the row at visible index 0 is a group row, not a record.
+				int rowHandle = FilterControlUtils.GetFirstDataRowHandle(view);
+				((BaseView)view).FocusedRowHandle = rowHandle;
 				((BaseView)view).SelectRow(((BaseView)view).FocusedRowHandle);
 				view.TopRowIndex = 0;
+				// Nested group rows can push the first data row below the bottom of a low grid.
+				if (view.IsDataRow(rowHandle))
+				{
+					view.MakeRowVisible(rowHandle, false);
+				}
 			}
 			finally
 			{
 				((BaseView)view).EndSelection();
 			}
+		}
+
+		/// <summary>
+		/// Returns the handle of the first data row in visible order. Group rows are skipped. When
+		/// no data row is visible, the result is whatever GetVisibleRowHandle gives for index 0.
+		/// </summary>
+		private static int GetFirstDataRowHandle(GridView view)
+		{
+			// RowCount counts visible rows, including group rows.
+			int rowCount = view.RowCount;
+			for (int visibleIndex = 0; visibleIndex < rowCount; visibleIndex++)
+			{
+				int rowHandle = view.GetVisibleRowHandle(visibleIndex);
+				if (view.IsDataRow(rowHandle))
+				{
+					return rowHandle;
+				}
+			}
+			return view.GetVisibleRowHandle(0);
 		}
 
 		public static bool DrawColorEntrances(string text, string filter, CustomDrawEventArgs e, Rectangle bounds, bool selected, StringFormat format, bool ignoreCase = true, bool wholeWords = false, bool useWildCards = true)
